The number of failed connections the Huobi terminal tolerates is fixed at 15, so a user on an unstable link cannot allow more and a user who wants a quick stop cannot allow fewer. Let the user connector settings file carry an optional "Reconnect attempts" number that sets this limit. Files without it, or with a number that is not positive, must behave as they do today.

The limit of 15 is written out separately in the places that use it. ExecuteUserConnector puts a literal 15 into StatusReconnect.CountReconnectToServer, and ConnectError compares NumberOfAttempts with another literal 15 before it gives up. The summary on ConnectError says the remaining count comes from the CountReconnectToServer property minus the attempts. So a budget property already exists, but two spots ignore it, and changing the property alone would leave the starting status and the give-up point at 15.

I make that property the single source and let the settings file feed it. ExecuteUserConnector already picks optional entries by name, as it does for "Test mode", so one more entry fits there and needs no new field. The status then starts from CountReconnectToServer, and ConnectError compares against the same property. A separate field for the configured limit would only bring back two numbers that can drift apart. The twenty-minute LifeTime stays as it is: it is a different bound, and a budget of 100 attempts still ends when that time passes.

With an entry of 3, the present code ignores it: the status starts at 15 and the third failure leaves 12. Under the new code the status starts at 3, the first failure leaves 2, the second leaves 1, and the third leaves 0, so nothing is reinitialised. The fourth call finds the budget used up, resets the counter and marks the terminal disconnected. With no entry, the property keeps its 15, the third failure still leaves 12, and the sixteenth call is still the one that gives up.

The value needs some care. A whole number read from JSON probably arrives boxed as a long, and a direct cast to int would throw, so I use Convert.ToInt32, which also accepts a numeric string. A null value converts to 0. Zero and negative numbers carry no useful meaning as a budget, so they leave the property alone; a user who wants no reconnects can set 1, because the first failure then leaves 0. Text that is not a number throws, which is in keeping with the strict cast used for "Test mode". The comparison becomes greater-or-equal because settings may be loaded again with a smaller budget while attempts are already counted. With 10 attempts counted and a new limit of 5, an equality test would never match.

Tests should pin the starting status for a missing entry, for 3, for 0 and for a negative number, and the call at which ConnectError gives up for 3 and for the default. It still has to be checked that nothing in the base terminal rewrites CountReconnectToServer, and which failure paths reach ConnectError. The comments that state 15 as a fixed limit also have to change, since it becomes only the default.

@@ -4,7 +4,8 @@
  * snapshots. The constructor creates the bags, two rate gates and two background workers. One
  * worker fills the securities and portfolio views once, and the other loops every ten seconds to
  * set test-mode order statuses from account balances. ExecuteUserConnector loads keys and flags
- * from a JSON settings file. ConnectError counts failed attempts against a budget of 15 and asks
+ * from a JSON settings file. ConnectError counts failed attempts against a budget, 15 unless the
+ * "Reconnect attempts" setting gives another positive number, and asks
  * the user connector to reinitialise. Several members are empty or return fixed values.
  */
 using System;
@@ -164,9 +165,19 @@
             var testModeFirst = setting.FirstOrDefault(settingUserCon => settingUserCon.Name == "Test mode");
             if (testModeFirst != null)
                 this.TestMode = (bool) testModeFirst.Value;
+
+            // Optional. Convert accepts any boxed number or a numeric string; a missing entry, zero
+            // or a negative number leaves the current budget unchanged.
+            var reconnectFirst = setting.FirstOrDefault(settingUserCon => settingUserCon.Name == "Reconnect attempts");
+            if (reconnectFirst != null)
+            {
+                var reconnectAttempts = Convert.ToInt32(reconnectFirst.Value);
+                if (reconnectAttempts > 0)
+                    CountReconnectToServer = reconnectAttempts;
+            }
             // ConnectError only reinitialises while the remaining count is above zero and the
             // current time is before LifeTime, which is twenty minutes after this call.
-            _userClass.StatusReconnect.CountReconnectToServer = 15;
+            _userClass.StatusReconnect.CountReconnectToServer = CountReconnectToServer;
             _userClass.StatusReconnect.TimeReconnectToServer = DateTime.Now;
             _userClass.StatusReconnect.LifeTime = DateTime.Now + TimeSpan.FromMinutes(20);
 
@@ -349,14 +360,16 @@
 
         /// <summary>
         /// Each failure before the limit increments NumberOfAttempts and sets the remaining count
-        /// to CountReconnectToServer minus attempts. For example, the third failure leaves 15 − 3 =
-        /// 12 and triggers ReinitTerminal if LifeTime has not passed. The fifteenth failure leaves
-        /// 0, so nothing is reinitialised. The next call finds NumberOfAttempts equal to 15, resets
-        /// it to 0, marks both statuses disconnected and returns.
+        /// to CountReconnectToServer minus attempts. With the default budget of 15, the third
+        /// failure leaves 15 − 3 = 12 and triggers ReinitTerminal if LifeTime has not passed. The
+        /// fifteenth failure leaves 0, so nothing is reinitialised. The next call finds the budget
+        /// used up, resets NumberOfAttempts to 0, marks both statuses disconnected and returns.
         /// </summary>
         private void ConnectError(Exception ex)
         {
-            if (NumberOfAttempts == 15)
+            // Not an equality test: settings loaded again may lower the budget below the attempts
+            // already counted.
+            if (NumberOfAttempts >= CountReconnectToServer)
             {
                 NumberOfAttempts = 0;
                 StatusConnect = Status.Disconnect;
